The business-layer tests do not stand on their own data. The clear-voucher test stores its direct payment without any detail line and ignores whether that succeeded, although CreateDV requires the header to equal the sum of its lines. That test and the template test also use fixed application ids and a fixed template name in a database that keeps rows between runs, so a rerun meets leftovers (AP1 already carries SETLNO S9). The message checks read an errMsg that earlier calls may have filled. Each test should produce, check and inspect only its own data and messages.

The tests run against the seeded database through the services that RPBOFactory hands out. That database keeps whatever a run writes. Several tests look records up by values fixed in the source, so the outcome of a run depends on what earlier runs left behind. A second weakness is the setup in the clear-voucher test. It stores a direct payment and never checks the result, and everything after it depends on that payment.

Take the setup first. The payment is built as a DVVoucherModel with AMT 8.5 and nothing in DvDetailVoucherModelList. The DV test in the same class pins down the rule that CreateDV refuses a voucher whose header amount differs from the sum of its lines. A header of 1 against a line of 2 has to return false with 不相等. With no lines the sum is 0, and 8.5 is not 0, so CreateDV probably refuses the payment. The comment even says the return is not checked. If it is refused, paid.DIREPAYNO is probably still null. ClearFile then concatenates it into PAYNO="" and DownloadClearVoucher fails. The failure surfaces at Assert.True(clearId > 0, errMsg) with a message about the payment number. The missing line, which is the real cause, never appears.

The fix I want is to give the payment one detail line of 8.5 so that it obeys the rule the DV test enforces. Then I assert that CreateDV returns true, with errMsg as the failure message, and that DIREPAYNO is not empty. Creating the payment some other way, for example through raw SQL with ExecuteSQL the way SETLNO is set later, would skip the service that assigns DIREPAYNO. It would also couple the test to column lists it otherwise never touches. Going through CreateDV with a valid voucher keeps the setup honest.

Next are the fixed application ids. The test downloads a file with APPLID "AP1" and checks that GetExistSetlNo returns an empty SETLNO for it. At the end it writes SETLNO = 'S9' straight into T_RPCLEARVOUCHER for that CLEARID. The next run downloads "AP1" again. GetExistSetlNo looks the row up by the file, and Rows[0] is then probably the earlier row, which still carries S9. For example, on the first run Rows[0]["SETLNO"] is "" and the length check sees 0. On the second run it is probably "S9", the check sees 2, and the test fails although nothing in the services changed.

The refused file has the same problem in milder form. The check that no row exists for "AP2" proves that a refusal leaves nothing behind only if no row existed before the call. A stray AP2 row from any earlier run, however it got there, would make that check fail forever. A fixed id also cannot show that this particular refusal wrote nothing.

The template test has the same shape. It creates "业务层模板" for user 1 and type 1, looks the id up with CheckUserRepeatTemplate and deletes it at the end. If a run stops between creation and deletion, the template stays. The method name suggests the service guards against repeats, so the next CreateTemplate with that name is probably refused. Even if it is accepted, the lookup can return the stale template's id instead of the new one, and the content and delete checks then work on the wrong record.

I considered cleaning up before each test, deleting templates by name or clear vouchers by APPLNO with ExecuteSQL. That would need SQL for tables the tests otherwise reach only through services, and some tests have no ExecuteSQL at hand. Unique values per run are simpler and leave the service paths as they are. I add a small private helper that appends eight hex characters from a new Guid to a prefix. System is already imported, so Guid needs nothing new. The application ids become "AP" plus eight characters, ten in all, which is short and probably fits the APPLNO column as the old values did. The template name grows to thirteen characters.

With fresh values I can also check that the slate is clean before acting. Before creating the template I assert that CheckUserRepeatTemplate returns 0 for the new name. After creating it I assert that the found id's TEMPLATENAME, read through GetTemplateInfo, is that name. This pins the id to this run's template. Before the first download I assert that GetExistSetlNo returns no rows for the stored id. The later check that the SETLNO is empty is then about the row this run created. The same check on the refused id afterwards now really shows that the refusal wrote nothing.

Then errMsg. Each test reuses one string across calls, and two checks inspect it, one for 不相等 and one for NOSUCHNO. Before the NOSUCHNO download, errMsg holds whatever CreateDV and the first download left in it. Before the wrong DV, it holds what the successful CreateDV left. A service that appends to the message, or one that leaves it alone on failure, could let stale text decide a Contains check. I clear errMsg right before each call whose message is inspected, so that the check sees only that call's text. Nothing about the expected texts changes.

Where a test asserts that a creation succeeds, I pass errMsg as the assertion's message, as the clear test already does for clearId. This applies to CreatePV, CreateDV in the DV test, CreateDPCQ and CreateTemplate. No check becomes looser, and a failing setup now reports the service's own reason instead of a bare false. I leave the update and delete assertions alone. They are not setup, and their expected outcomes stay exactly as they are.

The file's header comment describes how errMsg is reused and how the clear test prepares its payment. Both descriptions become incomplete, so I extend them. The comment now says that errMsg is cleared before a call whose message is inspected, that kept names and ids are fresh each run, and that the payment has one line and is checked. The comments inside the clear and template tests that name AP1, AP2 or the return not being checked are rewritten to match. The ClearFile doc comment remains accurate because ClearFile itself does not change.

Some edge cases remain. The two fresh application ids are drawn separately from new Guids, so in practice they never equal each other or an earlier run's value. "NOSUCHNO" stays fixed on purpose. It must name no direct payment, and the DIREPAYNO values that CreateDV assigns are ten characters long, as the DV test asserts, while "NOSUCHNO" has eight, so it cannot collide with one. The raw UPDATE still targets the CLEARID the download returned, so it touches only this run's row.

Once these changes are in, the tests pin down the following. A valid single-line payment is stored and numbered. A clear file with a fresh id starts with no row, gains a row with an empty SETLNO, and reports S9 only after the update. A refused file names the missing number in a freshly cleared errMsg and leaves no row under its own id. A template created under a fresh name is found by that name, is this run's template, and is gone after deletion.

@@ -3,9 +3,12 @@
  * test creates records through a service and reads them back through that service's find methods.
  * It checks the numbers and ids the service assigns, then updates or deletes the record and checks
  * the outcome. Results are read from the bool returns and from the errMsg passed by ref, which
- * each test reuses across calls. The clear-voucher test first stores a direct payment, so that the
- * file fed to ClearVoucherHandler names an existing PAYNO, and later sets SETLNO through raw SQL
- * to see GetExistSetlNo report it.
+ * each test reuses across calls and clears before any call whose message it inspects. Names and
+ * application ids that the database keeps between runs are made fresh for each run, so that rows
+ * left by an earlier run cannot answer for the current one. The clear-voucher test first stores a
+ * direct payment with one line and checks that it was stored, so that the file fed to
+ * ClearVoucherHandler names an existing PAYNO, and later sets SETLNO through raw SQL to see
+ * GetExistSetlNo report it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     // The business objects as RPBOFactory hands them out, on the database loaded by createdb.sh.
     public class BusinessLayerTests
     {
+        /// <summary>
+        /// Returns the prefix followed by eight hex characters from a new Guid. Tests use it for
+        /// values that the database keeps between runs and that records are looked up by, so that
+        /// a run never finds a row an earlier run left behind.
+        /// </summary>
+        private static string Fresh(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void CreatePVStoresVouchersWithFreshNumbersAndUpdatePVChangesOne()
         {
@@ -40,8 +53,8 @@
             // check below therefore compares numbers handed out by two calls, not within one
             // batch. The test relies on CreatePV writing TARGPAYID and TARGPAYNO back into the
             // model it was given.
-            Assert.True(service.CreatePV(new List<PVVoucherModel> { first }, ref errMsg));
-            Assert.True(service.CreatePV(new List<PVVoucherModel> { second }, ref errMsg));
+            Assert.True(service.CreatePV(new List<PVVoucherModel> { first }, ref errMsg), errMsg);
+            Assert.True(service.CreatePV(new List<PVVoucherModel> { second }, ref errMsg), errMsg);
 
             Assert.Equal(12, first.TARGPAYNO.Length);
             Assert.NotEqual(first.TARGPAYNO, second.TARGPAYNO);
@@ -67,14 +80,16 @@
             // 7.5 equals 2.5 plus 5, so creation must succeed. The assigned DIREPAYNO must be 10
             // characters long and match the DIREPAYNO column of the row FindDVData returns for the
             // new id.
-            Assert.True(service.CreateDV(new List<DVVoucherModel> { voucher }, ref errMsg));
+            Assert.True(service.CreateDV(new List<DVVoucherModel> { voucher }, ref errMsg), errMsg);
             Assert.Equal(10, voucher.DIREPAYNO.Length);
             Assert.Equal(voucher.DIREPAYNO, service.FindDVData(voucher.DIREPAYID).Rows[0]["DIREPAYNO"]);
 
             // A header amount of 1 against a single line of 2 breaks the rule that the header
             // equals the sum of its lines. CreateDV must then return false with 不相等 in errMsg.
+            // errMsg is cleared first, so that only this call's message is inspected.
             DVVoucherModel wrong = new DVVoucherModel { AMT = 1m };
             wrong.DvDetailVoucherModelList.Add(new DVDetailVoucherModel { AMT = 2m });
+            errMsg = "";
             Assert.False(service.CreateDV(new List<DVVoucherModel> { wrong }, ref errMsg));
             Assert.Contains("不相等", errMsg);
         }
@@ -91,7 +106,7 @@
             string errMsg = "";
             // Both lines go into one CreateDPCQ call, which must give them one BILLID, sequence
             // numbers 1 and 2 in list order, and a DPCQNO beginning with today's date as yyyyMMdd.
-            Assert.True(service.CreateDPCQ(lines, ref errMsg));
+            Assert.True(service.CreateDPCQ(lines, ref errMsg), errMsg);
 
             Assert.Equal(lines[0].BILLID, lines[1].BILLID);
             Assert.Equal(new[] { 1, 2 }, lines.Select(l => l.BILLSEQ));
@@ -114,12 +129,18 @@
         {
             IRPManageService service = RPBOFactory.GetRPManageService();
             string errMsg = "";
-            RPTemplateDTO template = new RPTemplateDTO { TEMPLATENAME = "业务层模板", TEMPLATETYPE = 1, ISPUBLIC = "否", CREATEUSER = 1, TEMPLATECONTENT = new byte[] { 9 } };
-            Assert.True(service.CreateTemplate(template, ref errMsg));
+            // The name is fresh for each run. A fixed name would let a template left by an earlier,
+            // interrupted run answer the lookup below, or turn this creation into a repeat.
+            string name = Fresh("业务层模板");
+            Assert.Equal(0, service.CheckUserRepeatTemplate(1, name, 1));
+            RPTemplateDTO template = new RPTemplateDTO { TEMPLATENAME = name, TEMPLATETYPE = 1, ISPUBLIC = "否", CREATEUSER = 1, TEMPLATECONTENT = new byte[] { 9 } };
+            Assert.True(service.CreateTemplate(template, ref errMsg), errMsg);
             // The lookup by user 1, name and type 1 returns the template's id, with 0 meaning none
-            // found. The id must then appear in user 1's list.
-            int id = service.CheckUserRepeatTemplate(1, "业务层模板", 1);
+            // found. The id must belong to the template of this name and then appear in user 1's
+            // list.
+            int id = service.CheckUserRepeatTemplate(1, name, 1);
             Assert.NotEqual(0, id);
+            Assert.Equal(name, service.GetTemplateInfo(id).TEMPLATENAME);
             Assert.Contains(id, service.QueryAllTemplate(1).Select(t => t.TEMPLATEID));
 
             // The stored content is replaced whole: the single byte 9 becomes the two bytes 7 and
@@ -149,32 +170,45 @@
         {
             IDVManageService dvService = RPBOFactory.GetDVManageService();
             DVVoucherModel paid = new DVVoucherModel { AMT = 8.5m };
-            string errMsg = "";
-            // The return is not checked here; this voucher exists only so that its DIREPAYNO is a
-            // PAYNO the handler can find.
-            dvService.CreateDV(new List<DVVoucherModel> { paid }, ref errMsg);
+            // This voucher exists so that its DIREPAYNO is a PAYNO the handler can find. A single
+            // line of 8.5 keeps the header equal to the sum of its lines, the rule CreateDV
+            // enforces, and the creation is checked because everything below depends on it.
+            paid.DvDetailVoucherModelList.Add(new DVDetailVoucherModel { AMT = 8.5m });
+            string errMsg = "";
+            Assert.True(dvService.CreateDV(new List<DVVoucherModel> { paid }, ref errMsg), errMsg);
+            Assert.False(string.IsNullOrEmpty(paid.DIREPAYNO));
             ClearVoucherHandler handler = new ClearVoucherHandler();
             IClearManageService clearService = RPBOFactory.GetClearManageService();
 
+            // Both application ids are fresh for each run. With fixed ids a later run would find
+            // the row an earlier run stored, whose SETLNO was set to S9 below, and a stray row for
+            // the refused id would hide whether this refusal left anything behind. Neither id has
+            // a row before the downloads.
+            string storedAppl = Fresh("AP");
+            string refusedAppl = Fresh("AP");
+            Assert.Empty(handler.GetExistSetlNo(ClearFile(storedAppl, paid.DIREPAYNO)).Rows.Cast<object>());
+            Assert.Empty(handler.GetExistSetlNo(ClearFile(refusedAppl, "NOSUCHNO")).Rows.Cast<object>());
+
             // A positive return is the new CLEARID. The bills sum must equal the file's one line
             // of 8.5, and SETLNO for the same file is still empty because nothing has set it yet.
-            int clearId = handler.DownloadClearVoucher(ClearFile("AP1", paid.DIREPAYNO), ref errMsg);
+            int clearId = handler.DownloadClearVoucher(ClearFile(storedAppl, paid.DIREPAYNO), ref errMsg);
             Assert.True(clearId > 0, errMsg);
-            Assert.Equal("AP1", clearService.FindClearData(clearId).Rows[0]["APPLNO"]);
+            Assert.Equal(storedAppl, clearService.FindClearData(clearId).Rows[0]["APPLNO"]);
             Assert.Equal(8.5m, clearService.getBillsSum(clearId.ToString()));
-            Assert.Equal(0, handler.GetExistSetlNo(ClearFile("AP1", paid.DIREPAYNO)).Rows[0]["SETLNO"].ToString().Length);
+            Assert.Equal(0, handler.GetExistSetlNo(ClearFile(storedAppl, paid.DIREPAYNO)).Rows[0]["SETLNO"].ToString().Length);
 
             // A PAYNO with no direct payment makes the download return 0 and name the number in
-            // errMsg. No row exists for AP2 afterwards, so the refused file left no voucher
-            // behind.
-            Assert.Equal(0, handler.DownloadClearVoucher(ClearFile("AP2", "NOSUCHNO"), ref errMsg));
+            // errMsg, which is cleared first so that only this call's message is inspected. No row
+            // exists for the refused id afterwards, so the refused file left no voucher behind.
+            errMsg = "";
+            Assert.Equal(0, handler.DownloadClearVoucher(ClearFile(refusedAppl, "NOSUCHNO"), ref errMsg));
             Assert.Contains("NOSUCHNO", errMsg);
-            Assert.Empty(handler.GetExistSetlNo(ClearFile("AP2", "NOSUCHNO")).Rows.Cast<object>());
+            Assert.Empty(handler.GetExistSetlNo(ClearFile(refusedAppl, "NOSUCHNO")).Rows.Cast<object>());
 
             // SETLNO is set directly in the table, bypassing the services, so that GetExistSetlNo
-            // has a value to return for AP1.
+            // has a value to return for the stored id.
             clearService.ExecuteSQL("UPDATE T_RPCLEARVOUCHER SET SETLNO = 'S9' WHERE CLEARID = " + clearId);
-            Assert.Equal("S9", handler.GetExistSetlNo(ClearFile("AP1", paid.DIREPAYNO)).Rows[0]["SETLNO"]);
+            Assert.Equal("S9", handler.GetExistSetlNo(ClearFile(storedAppl, paid.DIREPAYNO)).Rows[0]["SETLNO"]);
         }
     }
 }
